The hero test for the character panel reads which hero is previewed only after it has tapped the step button, and never compares it with the hero the panel opened on. A step that does nothing would still pass. Nothing checks the way back either, or that the model of the hero just left is put away. The purchase test takes it on trust that two steps from the son reach TTMother before it taps unlock. Please make these tests prove that the panel really moves, returns correctly and shows the expected hero before buying, keeping every present check.

The weak point in the hero test is the order in which things are read. It taps the next button, or the previous one where next is absent, and only then stores `PreSeeRoleType` in `hero`. Every later check compares something with that same `hero`: `CurShowRoleType`, the name, the skill text, the level label, the active model and the model's name. They show that the panel agrees with itself, but not that the tap had any effect.

A concrete case makes this plain. Suppose the panel opens on hero 1 and the step button is present but its handler does nothing. `hero` is then 1, the expected model name is `ROLE1`, the expected level text starts with `Lv:1[-]/`, and the model at index 0 is expected to be active. All of that is true of a panel that opened correctly on hero 1, so the test passes without the step having worked. If I read the hero before the tap as `opened` and require the hero after it to differ, the same run compares 1 with 1 and stops there.

The second gap is the return. The test picks one direction and ends, so only one of the two step buttons is exercised in a run. Going back is cheap, because the panel is already on a neighbour and the opposite button must lead to the hero it came from. I keep the chosen path in `away` and tap the other one afterwards. If next is there on opening, the way back is previous; if the panel opens on the last hero, the first step is previous and the way back is next. Both cases end with the same expectation, that `opened` is on show again.

Coming back also gives me something the forward step does not check today, namely what happens to the model that was left. The present lines require the shown hero's model to be active but say nothing of any other, so two heroes standing on top of each other would go unnoticed. After the return I require the neighbour's model to be inactive. With a walk from hero 1 to hero 2 and back, index 0 must be active and index 1 must not be. This assumes `CharacterManager` switches models off with the same flag the present check reads, which is probably so given that the check reads `activeSelf`, but it deserves a look when the test is first run.

To make the full comparison twice I need it in one place. Copying the assertions for the return would leave two versions of the level text and the clone suffix handling to keep in step. So I move them into a private helper, `AssertPanelShows`, which takes the hero that is expected. The checks keep their values and order, and the comments about the colour tag, the zero-based model index and the `(Clone)` suffix go with them. The helper fetches the `CharacterBase` component on each call, so nothing is held over from before a step.

The helper begins with one check of its own, that `PreSeeRoleType` equals the hero passed in. Right after the forward step this adds nothing, since `hero` was just read from there, which is why the separate inequality with `opened` is needed. On the way back it matters a good deal: the expected hero is then known before the tap, and a panel that stayed on the neighbour, or jumped to some third hero, fails at the first line with both numbers in the message.

The purchase test has a related gap. It selects the son, taps next twice, and a comment says this reaches TTMother, yet the next thing it does is tap unlock and look at the gems. The balance check only wants fewer than 1000 gems, which a purchase of a different hero could satisfy just as well. If the order of heroes ever shifts, I want the failure to appear before any gems are spent, and to name the hero that was actually in front. Calling the helper with TTMother between the second step and the unlock tap does that.

That call also checks her level label against level 1 while she is still to be bought. I expect this to hold, because a neighbour reached in the hero test is probably locked on a fresh boot too and is already held to the same text. I do not repeat the helper after the purchase: the end of that test is about the button being gone and the gems staying put, and the refresh of the labels after buying is a separate question.

I considered writing the return as a test of its own. It would need another boot of the game and would repeat the opening and the choice of direction only to arrive where the hero test already stands. Carrying on from that point is shorter, and the inequality on the way out is exactly the condition that makes the way back meaningful.

The next button's path is now needed in both tests and the previous button's more than once in the hero test, so I give them names, `NextHero` and `PreviousHero`, with the same path strings as before. The opening comment of the file describes what each test does and would fall short once the hero test also walks back and the purchase test confirms the hero, so I bring that wording along. All of this stays within the tests, and no existing check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Plays the character panel through taps on a booted game, reaching Start, Tap and Errors through
  * P3Play. One test moves to a neighbouring hero and compares the panel's labels and model with the
- * hero's config, skill and level cap. Another clicks a suit button twice to preview a suit and
- * then cancel it. The last buys a hero with gems and checks that the unlock button cannot charge
- * again. Each test stops the program in a finally block, so a failed assertion does not leave it
+ * hero's config, skill and level cap, then steps back and expects the opened hero again, with the
+ * neighbour's model put away. Another clicks a suit button twice to preview a suit and then cancel
+ * it. The last makes sure the panel shows the hero it means to buy, buys her with gems and checks
+ * that the unlock button cannot charge again.
+ * Each test stops the program in a finally block, so a failed assertion does not leave it
  * running.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 // The character panel's hero: its model, name, level and skill text; and the suit buttons that try a suit on.
 public class CharacterTests
 {
+	// The panel's two step buttons; the code hides the one that has no hero to lead to.
+	const string NextHero = "UI Root/CharacterPanel/Invoke_NextPresentShowRole";
+	const string PreviousHero = "UI Root/CharacterPanel/Invoke_LastPresentShowRole";
+
 	[Fact]
 	public void TheNextHeroShowsItsModelNameLevelAndSkillText()
 	{
@@ -21,20 +27,18 @@
 		{
 			Tap("UI Root/InitPanel/Invoke_CharacterPanel");
 			// The panel may open on the last hero, where the code hides the next button: then the one before it.
-			Tap("UI Root/CharacterPanel/" + (GameObject.Find("UI Root/CharacterPanel/Invoke_NextPresentShowRole") != null ? "Invoke_NextPresentShowRole" : "Invoke_LastPresentShowRole"));
-			// The hero the panel previews must be the one CharacterManager shows.
+			string away = GameObject.Find(NextHero) != null ? NextHero : PreviousHero;
+			int opened = CharacterPanelLogic.m_pIns.PreSeeRoleType;
+			Tap(away);
 			int hero = CharacterPanelLogic.m_pIns.PreSeeRoleType;
-			Assert.Equal(hero, CharacterManager.m_pIns.CurShowRoleType);
-			CharacterBase shown = CharacterPanelLogic.m_pIns.GetComponent<CharacterBase>();
-			Assert.Equal(GameRunningData.m_pIns.LoadedHeroInfoMap[hero].NewRolePropertyConfigInfoObj.Name, shown.HeroNameTxt.text);
-			Assert.Equal(SkillLogicManager.m_pIns.GetRoleSkill(hero).SkillIntroduce, shown.HeroSkillDes.text);
-			// "[-]" closes an NGUI colour tag; the hero is expected at level 1 of its current cap.
-			Assert.Equal("Lv:1[-]/" + RolePropertyManager.m_pIns.GetCurMaxRoleLevel(hero), shown.HeroCurLevel.text);
-			// Models are indexed from zero while hero types count from one, hence hero - 1.
-			Assert.True(CharacterManager.m_pIns[hero - 1].activeSelf);
-			// Instantiated models carry Unity's "(Clone)" suffix, which is stripped before
-			// comparing.
-			Assert.Equal("ROLE" + hero, shown.RoleModelObj.name.Replace("(Clone)", ""));
+			// A tap that moves nothing would leave a panel that still agrees with itself.
+			Assert.NotEqual(opened, hero);
+			AssertPanelShows(hero);
+			// The opposite button leads back to the hero the panel opened on.
+			Tap(away == NextHero ? PreviousHero : NextHero);
+			AssertPanelShows(opened);
+			// The neighbour's model must not stay standing beside the one on show.
+			Assert.False(CharacterManager.m_pIns[hero - 1].activeSelf);
 		}
 		finally { Program.Stop(); }
 	}
@@ -79,8 +83,10 @@
 			Tap("UI Root/InitPanel/Invoke_CharacterPanel");
 			// Starting from the son, two taps on the next button reach TTMother.
 			CharacterPanelLogic.m_pIns.SelectSon();
-			Tap("UI Root/CharacterPanel/Invoke_NextPresentShowRole");
-			Tap("UI Root/CharacterPanel/Invoke_NextPresentShowRole");
+			Tap(NextHero);
+			Tap(NextHero);
+			// Nothing may be bought before she is the hero in front.
+			AssertPanelShows(GameLogicNew.RoleLogicNew.HeroType.TTMother);
 			Tap("UI Root/CharacterPanel/Invoke_UnlockCharacter");
 			int gems = (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
 			Assert.True(gems < 1000);
@@ -93,4 +99,21 @@
 		}
 		finally { Program.Stop(); }
 	}
+
+	// Compares the whole panel with the given hero: who is previewed, the labels and the model.
+	static void AssertPanelShows(int hero)
+	{
+		// The hero the panel previews must be the one CharacterManager shows.
+		Assert.Equal(hero, CharacterPanelLogic.m_pIns.PreSeeRoleType);
+		Assert.Equal(hero, CharacterManager.m_pIns.CurShowRoleType);
+		CharacterBase shown = CharacterPanelLogic.m_pIns.GetComponent<CharacterBase>();
+		Assert.Equal(GameRunningData.m_pIns.LoadedHeroInfoMap[hero].NewRolePropertyConfigInfoObj.Name, shown.HeroNameTxt.text);
+		Assert.Equal(SkillLogicManager.m_pIns.GetRoleSkill(hero).SkillIntroduce, shown.HeroSkillDes.text);
+		// "[-]" closes an NGUI colour tag; the hero is expected at level 1 of its current cap.
+		Assert.Equal("Lv:1[-]/" + RolePropertyManager.m_pIns.GetCurMaxRoleLevel(hero), shown.HeroCurLevel.text);
+		// Models are indexed from zero while hero types count from one, hence hero - 1.
+		Assert.True(CharacterManager.m_pIns[hero - 1].activeSelf);
+		// Instantiated models carry Unity's "(Clone)" suffix, which is stripped before comparing.
+		Assert.Equal("ROLE" + hero, shown.RoleModelObj.name.Replace("(Clone)", ""));
+	}
 }
